Capturing a form or panel for a PDF page goes wrong when a child control reaches past the edge of its parent, for example a control scrolled partly out of a panel or one wider than its container. Each child is drawn in full at its own place, so the part that lies outside the parent spills onto whatever sits next to the parent in the captured bitmap. On Windows that part is hidden by the parent. Callers that want such captures to match the screen need a way to have children cut to their parent's area. Current output should stay the default.

DrawToBitmapWithChildren first lets the control draw itself into the target rectangle. It then walks its children from the last index to the first and recurses into every visible one. The child's rectangle is the parent's target origin plus the child's Left and Top, with the child's full Width and Height. Nothing compares that rectangle with the parent's own target rectangle, so each child lands on the bitmap in full wherever its coordinates put it.

That is right as long as every child lies inside its parent. The method's own summary says it draws children "as on Windows", but Windows clips every child to its parent. A panel that scrolls its content, or a child sized wider than its container, then gives a capture that differs from the screen. The part of the child that should be hidden is painted over neighbouring controls, or over empty areas of the bitmap next to the parent. Negative Left or Top values, which auto-scrolling produces, put pixels above or to the left of the parent in the same way.

I want clipping as an option, not as a change to what every caller gets today. Captures that already look right must not change. So the method gets an optional bool, clipChildren, defaulting to false. Existing calls with a bitmap and a rectangle compile and behave as before. The summary will mention the option, so the comment no longer overstates how closely the method follows Windows when the option is off.

Clipping itself is the awkward part, because DrawToBitmap takes only a destination rectangle and has no clip region. A direct approach would draw the whole child into the real bitmap and then try to restore what it overwrote. That fails, because the overwritten pixels belong to other controls. Instead, when a child is only partly visible, I draw it into a temporary bitmap of its own size. I then copy just the visible part onto the target with Graphics.DrawImage, using a source rectangle and GraphicsUnit.Pixel. Both rectangles are given in pixels, so the copy is not scaled by the resolution of either bitmap. A private helper, DrawChildClipped, holds this.

The helper intersects the child's rectangle with the parent's target rectangle. An empty or degenerate intersection, with zero width or height, means the child cannot be seen, so it is skipped. That check also keeps new Bitmap from being called with a zero size, which would throw. If the intersection equals the child's rectangle, the child is fully inside and is drawn straight into the target bitmap with no temporary copy. The common case therefore costs nothing extra.

The option has to apply at every level. A grandchild can overflow its own parent even when that parent fits in the form. So whenever clipping is on, the recursion passes true down, both when the child is drawn directly and when it is drawn into the temporary bitmap. In the temporary bitmap the child's target is the rectangle at the origin with its own size, so its children are clipped to it there. When the option is off, the loop still calls the method with two arguments, exactly as it does now.

Take a parent drawn at (0, 0) with size 100 by 50, and a child at Left 80, Top 10, size 40 by 20. Today the child is drawn into (80, 10, 40, 20) and covers x from 80 to 119, twenty pixels beyond the parent's right edge. With clipChildren set, the intersection is (80, 10, 20, 20). The child is drawn into a 40 by 20 temporary bitmap, and the source part (0, 0, 20, 20) is copied to (80, 10, 20, 20). The bitmap at x of 100 and beyond keeps what was there. A child at Left 120 with the same size is drawn at (120, 10) today. Clipped, its intersection with the parent is empty, so nothing is drawn.

The z-order walk stays as it is. Children are still visited from the highest index to zero, so the child at index 0, topmost in WinForms, is painted last. The temporary bitmap is created and disposed per overflowing child, together with the Graphics made from the target bitmap. Only partly visible children pay for that. I leave the XGraphics DrawImage helper alone, since it is unrelated to clipping.

A test should build a panel with a child that sticks out to the right and a second child that lies wholly outside. It should capture the panel into a bitmap prefilled with a known colour and wider than the panel. With clipping, every pixel right of the panel keeps the fill colour. The visible part of the first child matches what an unclipped capture shows at the same coordinates. Without the flag, the output must equal today's, including the overflow. Nested overflow, a grandchild sticking out of a child that itself fits, should also be covered, to pin down that the flag is passed down.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Control.DrawToBitmap with the visible child controls drawn over it at their places, as on
-        /// Windows; Mono's DrawToBitmap draws the control alone.
+        /// Windows; Mono's DrawToBitmap draws the control alone. With clipChildren set, every child is
+        /// cut to its parent's bounds, as Windows shows it; otherwise children are drawn in full.
         /// </summary>
-        public static void DrawToBitmapWithChildren(this Control control, Bitmap bitmap, Rectangle targetBounds)
+        public static void DrawToBitmapWithChildren(this Control control, Bitmap bitmap, Rectangle targetBounds, bool clipChildren = false)
         {
             control.DrawToBitmap(bitmap, targetBounds);
             for (int i = control.Controls.Count - 1; i >= 0; i--)
@@ -66,7 +67,41 @@
                 Control child = control.Controls[i];
                 if (child.Visible)
                 {
-                    child.DrawToBitmapWithChildren(bitmap, new Rectangle(targetBounds.X + child.Left, targetBounds.Y + child.Top, child.Width, child.Height));
+                    var childBounds = new Rectangle(targetBounds.X + child.Left, targetBounds.Y + child.Top, child.Width, child.Height);
+                    if (clipChildren)
+                    {
+                        DrawChildClipped(child, bitmap, childBounds, targetBounds);
+                    }
+                    else
+                    {
+                        child.DrawToBitmapWithChildren(bitmap, childBounds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws child with its own children into childBounds, leaving out everything outside clipBounds.
+        /// </summary>
+        private static void DrawChildClipped(Control child, Bitmap bitmap, Rectangle childBounds, Rectangle clipBounds)
+        {
+            Rectangle visible = Rectangle.Intersect(childBounds, clipBounds);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return;
+            }
+            if (visible == childBounds)
+            {
+                child.DrawToBitmapWithChildren(bitmap, childBounds, true);
+                return;
+            }
+            using (var childBitmap = new Bitmap(childBounds.Width, childBounds.Height))
+            {
+                child.DrawToBitmapWithChildren(childBitmap, new Rectangle(0, 0, childBounds.Width, childBounds.Height), true);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    var source = new Rectangle(visible.X - childBounds.X, visible.Y - childBounds.Y, visible.Width, visible.Height);
+                    graphics.DrawImage(childBitmap, visible, source, GraphicsUnit.Pixel);
                 }
             }
         }
